The building requirements view cannot be created in design mode unless it is opened in template mode. Design mode deliberately runs without a presenter, yet the constructor that takes an input mode still goes to the presenter for its template list in every mode except template. Creation therefore fails with a null reference, which defeats the purpose of letting the designer build the control without the service locator. In design mode the view should be creatable in any input mode and still have a source that describes the building requirements fields. Behaviour in the running application must stay as it is.

The constructor that takes a ComponentInputModeType builds the controls, calls CreatePresenter and then picks a source by ViewInputMode. Template gets a type, the Aspect of BuildingRequirementsData and BuildingRequirementsTemplate. Every other value lands in the default branch, which passes ViewPresenter.TemplateList to SetSource. That is sound as long as a presenter exists, and the comment on the constructor leans on exactly that when it explains why CreatePresenter has to come first.

The comment on CreatePresenter says something that breaks this assumption. It builds the presenter only when OperationInfoBase.IsInDesignMode is not true, so that the designer can create the control without the service locator, and in design mode ViewPresenter is left unassigned. The two halves don't agree: one method promises that the control can be built without a presenter, and the constructor dereferences that presenter a moment later. The ordering rule alone does not help, because the call has run and has purposely assigned nothing.

Take a mode other than Template with design mode on. Today CreatePresenter returns without a presenter, the switch goes to default, and reading TemplateList on a null ViewPresenter throws a NullReferenceException out of the constructor. With the new lines the same input finds ViewPresenter null, hands the aspect type to SetSource and the constructor completes. Take Template with design mode on: it gets the aspect type now and gets the same type afterwards, because that branch never needed the presenter.

For the missing source I want the aspect type and not simply a skipped SetSource call. Skipping would avoid the exception, but the view would be left with no source at all, since this constructor gives the base a null binding source. Any later binding by member name would then have nothing to resolve against. The type carries the members without needing data, and the Template branch already shows that SetSource accepts it. An empty list made up on the spot would be another way, but I would have to match whatever TemplateList returns, and the type is already at hand. Since both branches now need it, I keep it in one local, so the two cannot drift apart.

For the condition I test ViewPresenter and not the design-mode flag a second time. The presenter is the object about to be dereferenced, so the check sits on the real precondition, and the decision about when to build one stays in CreatePresenter alone. It should not hide a genuine fault in the running program either: there CreatePresenter assigns a newly constructed object, and a service that cannot be resolved probably throws before the switch is reached. I do assume that the base class leaves ViewPresenter null until it is assigned, which the existing comment suggests but which is worth confirming.

Nothing changes for callers in the running application. With a presenter present, the default branch still passes TemplateList and Template still passes the type. The aspects operations view creates this control from its grid's BindingSource, so it goes through the other constructor, which chooses no source here. The main form refers to the control by type, and the constructor signatures stay as they are, so that reference keeps working as well.

Several comments need to follow the behaviour. The file header says the source is the aspect type in template mode or else the template list, which would no longer be the whole truth. The constructor comment should say what happens when CreatePresenter assigns nothing, and the one on CreatePresenter should say that the constructor depends on that unassigned state, so that nobody later swaps in a half-built presenter without looking at the switch.

A test should switch design mode on, construct the view with a non-template mode, and check that no exception escapes and that the source is the aspect type. A companion case with design mode off should pin that the same mode still receives the presenter's template list. How a test can set the flag and read the source back still has to be checked. It is also worth trying Init in design mode by hand, since the base initialisation may have presenter needs of its own; that is a separate matter from getting through the constructor.

@@ -2,9 +2,10 @@
  * Provides a WinForms editing view for building requirements data, made of Infragistics editors
  * and checkboxes grouped in expandable group boxes. A constructor first builds the controls, then
  * creates the presenter with services resolved from the service locator container. In the
- * mode-based constructor, the view's source is then set either to the aspect type (template mode)
- * or to the presenter's template list. The binding-source constructor leaves that step to the
- * caller. Later, Init runs the base initialisation, fills every combo with localized enum values
+ * mode-based constructor, the view's source is then set either to the aspect type (in template
+ * mode, and in design mode, where there is no presenter) or to the presenter's template list. The
+ * binding-source constructor leaves that step to the caller. Later, Init runs the base
+ * initialisation, fills every combo with localized enum values
  * and only then calls SetBindings, so the value lists are in place before bindings are applied.
  */
 using System.Windows.Forms;
@@ -126,24 +127,38 @@
         /// Used for template and list editing: the base receives the input mode and a null binding
         /// source, and the source is chosen here instead. InitializeComponent must run before
         /// CreatePresenter because the presenter is handed this view. CreatePresenter must run
-        /// before the switch because the default branch reads ViewPresenter.TemplateList.
+        /// before the switch because the default branch reads ViewPresenter.TemplateList. In design
+        /// mode CreatePresenter assigns no presenter, so there is no template list to read. The
+        /// default branch then falls back to the aspect type, the same source template mode uses.
         /// </summary>
         public BuildingRequirementsUserControl(ComponentInputModeType inputMode) : base(inputMode, null)
         {
             InitializeComponent();
             CreatePresenter();
 
-            // Only ComponentInputModeType.Template binds to a type, the generic Aspect of
-            // BuildingRequirementsData and BuildingRequirementsTemplate, rather than to a data
-            // instance. Every other mode value falls to the default branch and uses the
-            // presenter's template list.
+            // The generic Aspect of BuildingRequirementsData and BuildingRequirementsTemplate
+            // describes the fields of this view without needing a data instance.
+            var aspectType = typeof(DomainModel.Aspects.Aspect<BuildingRequirementsData, BuildingRequirementsTemplate>);
+
+            // ComponentInputModeType.Template always binds to the aspect type. Every other mode
+            // value falls to the default branch and uses the presenter's template list, provided
+            // there is a presenter.
             switch (ViewInputMode)
             {
                 case ComponentInputModeType.Template:
-                    SetSource(typeof(DomainModel.Aspects.Aspect<BuildingRequirementsData, BuildingRequirementsTemplate>));
+                    SetSource(aspectType);
                     break;
                 default:
-                    SetSource(ViewPresenter.TemplateList);
+                    if (ViewPresenter == null)
+                    {
+                        // Design mode: without a template list, the type still gives the
+                        // bindings the members they refer to.
+                        SetSource(aspectType);
+                    }
+                    else
+                    {
+                        SetSource(ViewPresenter.TemplateList);
+                    }
                     break;
             }
         }
@@ -162,7 +177,9 @@
         /// <summary>
         /// Builds the presenter only when OperationInfoBase.IsInDesignMode is not true, so the
         /// designer can create the control without the service locator. In design mode
-        /// ViewPresenter is left unassigned here.
+        /// ViewPresenter is left unassigned here. The mode-based constructor relies on that: it
+        /// takes a missing presenter as the sign to use the aspect type as the source instead of
+        /// the template list.
         /// </summary>
         private void CreatePresenter()
         {
